Opening a popup fails for some controls before anything is shown. Command bars are merged whenever the control has any interface named IView, matched by name and ignoring case. A control whose only such interface comes from another namespace crashes on the cast. A control implementing two interfaces with that name makes the lookup itself throw. Merging should happen only for controls that really implement the application's IView. A view that returns no command manager should get no empty manager on its popup, and no null should be passed into the merge.

CreatePopUp decides whether to merge command bars with control.GetType().GetInterface("IView", true). It then casts the control to IView and calls GetCommandManager on it. The two steps do not test the same thing. The reflection call matches on the simple interface name only, in any namespace and ignoring case. The cast needs the specific IView type that this file resolves at compile time. Any control that passes the first test but not the second throws an InvalidCastException from inside CreatePopUp. That means from inside every ShowPopUp overload, before the form is shown.

There is a second way the lookup fails. When more than one implemented interface matches the name, Type.GetInterface throws an AmbiguousMatchException. A user control that implements the application's IView and also some library's interface of the same name would break the popup outright. That would happen even though the cast would have succeeded. The existing comment admits the loose match ("any interface called IView qualifies before the cast below"), but nothing stops the cast from failing.

The third weakness is inside the same block. The code reads formCommand from the view and guards the menu-bar loop with formCommand != null. It then calls cmdManager.MergeCommandManager(formCommand) and AplicaRegraPermissao2(cmdManager) unconditionally. A view that has no command manager of its own therefore gets a new, empty, locked UICommandManager attached to the popup form, with a null handed to the merge. What the Janus merge does with null still has to be checked. In the best case it does nothing useful, and in the worst case it throws.

The fix I want is to ask the type system the question the cast asks: does this control implement IView? `control as IView` gives exactly that answer. It is a single type test with no name matching, no case folding and no ambiguity. The same expression also hands me the typed reference I need for GetCommandManager, so the separate cast goes away. Every control that passed the old check and also survived the old cast still passes the new one. The controls that used to crash on the cast now fall through to the plain popup path.

I considered keeping the reflection call and passing the fully qualified name instead. That would still hard-code a string that has to track the interface's namespace, and it would still be a second opinion that can disagree with the cast. Catching the cast exception is worse: it hides a type mismatch behind a try block for something the language can test directly. The `as` test is shorter and cannot drift out of step with the call it guards.

While I am in this block, I will move the command-bar work into a private helper that takes the popup form and the IView. The block currently sits in the middle of CreatePopUp between the icon assignment and the background colour. Once the guard is only a type test, the body reads better on its own. The helper fetches the command manager first and returns early when it is null. Only then does it create and configure the popup's UICommandManager, hook AttachMenuPopEvent, adjust the menu bars, merge, and apply AplicaRegraPermissao2. I will put the loop that makes menu-type bars wrappable and hides their customize button into a second small helper, so the merge method reads as a sequence of steps.

The order changes slightly. Today the new manager is created and attached to the form before GetCommandManager is called. With the change, GetCommandManager is called first so that the null case can skip everything. Creating the popup's manager and fetching the view's manager touch different objects. Apart from that swap, the sequence is the same: AttachMenuPopEvent, then the menu-bar adjustments, then the merge, then the permission rule. The new manager still gets ShowQuickCustomizeMenu off, ShowAddRemoveButton set to False, ContainerControl set to the popup and LockCommandBars on.

Callers will notice one difference. A control that implements IView but returns null from GetCommandManager no longer gets an empty command manager on its popup, and AplicaRegraPermissao2 is not called for it. With nothing merged, that manager has no commands for the permission rule to act on. Controls that crashed on the cast before now open as plain popups with the panel colour, title, size and ownership handling that follow the block, which stays as it is. Controls without any IView behave exactly as before.

Here is a concrete case. Take a view that implements the application's IView and returns a manager with two bars, one of type Menu and one toolbar. Under the present lines, GetInterface finds the interface and the cast succeeds. The menu bar becomes wrappable with its customize button hidden, the toolbar is left alone, and both are merged into the popup's locked manager. Under the new lines the outcome is the same, reached through `as` instead of reflection.

Now take a user control whose only interface called IView belongs to another library. Under the present lines, GetInterface returns that interface, the cast to the application's IView fails, and CreatePopUp throws an InvalidCastException. ShowPopUp never returns a form. Under the new lines, `control as IView` yields null, the command-bar section is skipped, and the popup opens with the control filling it.

A control that implements both interfaces throws an AmbiguousMatchException today at the GetInterface call. With the change, it is treated as the application's view and gets its bars merged. A Label passed to CreatePopUp, as the existing tests do with a WaitCursor and a parent form, has no IView of any kind. It skips the section both before and after.

The file header describes CreatePopUp as merging "the command bars of a control that has an interface named IView". That sentence becomes false, so I will reword it to say the control must implement IView and offer a command manager. The inline comment about name matching and case disappears with the reflection call. The comments about the locked manager and about AplicaRegraPermissao2 move into the helper with the code they describe, referring to the view instead of the control.

Nothing public changes shape. ShowPopUp and both CreatePopUp overloads keep their signatures, return values and defaults. The callers that pass a progress control, a period filter or a multi-line editor go through the same path as before. The two new methods are private static, so no other file can come to depend on them.

Tests should pin down three things. A control implementing an unrelated interface named IView must yield a form from CreatePopUp without throwing. An IView whose GetCommandManager returns null must produce a popup without error. A real IView with a menu bar must still come back with that bar marked wrappable and its customize button hidden after CreatePopUp. The existing cases with the search view and the label should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Wraps any control in a new Form and shows it or returns it. All ShowPopUp overloads go to the
  * seven-argument one, which builds the form with CreatePopUp, optionally adds a FormClosing
  * handler, and shows the form modally or modelessly. CreatePopUp merges the command bars of a
- * control that has an interface named IView, applies a panel background color, and sizes the form
- * to the control. The form is centered and kept topmost until it is activated, and it is either
+ * control that implements IView and offers a command manager, applies a panel background color,
+ * and sizes the form to the control. The form is centered and kept topmost until it is activated,
+ * and it is either
  * owned by the given parent or registered as unowned. Static handlers clear TopMost on activation
  * and dispose report viewers when the form is disposed.
  */
@@ -91,40 +92,12 @@
             popForm.Icon = LawOfficeUICommon.Interfaces.Principal.CommonUIPrincipal != null ?
                             LawOfficeUICommon.Interfaces.Principal.CommonUIPrincipal.Icon : null;
 
-            // The interface is found by name while ignoring case, so any interface called IView
-            // qualifies before the cast below.
-            if (control.GetType().GetInterface("IView", true) != null)
-            {
-                UICommandManager cmdManager;
-                // A fresh command manager is attached to the popup form with its bars locked and
-                // customization turned off. The control's own manager is then merged into it.
-                cmdManager = new UICommandManager();
-                cmdManager.ShowQuickCustomizeMenu = false;
-                cmdManager.ShowAddRemoveButton = Janus.Windows.UI.InheritableBoolean.False;
-
-                cmdManager.ContainerControl = popForm;
-                cmdManager.LockCommandBars = true;
-                UICommandManager formCommand = ((IView)control).GetCommandManager();
-
-                if (formCommand != null)
-                {
-                    LawOfficeUserInterface.Helpers.JanusPopUpHelper.AttachMenuPopEvent(formCommand);
-                    for (int i = 0; i < formCommand.CommandBars.Count; i++)
-                    {
-                        // Before the merge, each menu-type bar of the control's manager is made
-                        // wrappable and loses its customize button.
-                        if (formCommand.CommandBars[i].CommandBarType == CommandBarType.Menu)
-                        {
-                            formCommand.CommandBars[i].Wrappable = Janus.Windows.UI.InheritableBoolean.True;
-                            formCommand.CommandBars[i].ShowCustomizeButton = Janus.Windows.UI.InheritableBoolean.False;
-                        }
-                    }
-                }
-                cmdManager.MergeCommandManager(formCommand);
-                // After merging, the combined manager is passed to
-                // Principal.AplicaRegraPermissao2.
-                LawOfficeUICommon.Interfaces.Principal.AplicaRegraPermissao2(cmdManager);
-            }
+            // Only a control that really implements IView contributes command bars. A type test
+            // is used instead of a lookup by name, so an unrelated interface that merely shares
+            // the name neither qualifies nor makes the lookup ambiguous.
+            IView view = control as IView;
+            if (view != null)
+                PopUp.MergeViewCommands(popForm, view);
 
             // The Office2003 system panel color becomes the control's background. If the first
             // child is a UITab, its tab strip gets the same color for both background and
@@ -175,6 +148,52 @@
             return popForm;
         }
 
+        /// <summary>
+        /// Merges the command bars of a view into a new command manager attached to the popup
+        /// form and applies the permission rules to the result. Nothing is attached when the
+        /// view has no command manager of its own.
+        /// </summary>
+        private static void MergeViewCommands(Form popForm, IView view)
+        {
+            UICommandManager formCommand = view.GetCommandManager();
+            if (formCommand == null)
+                return;
+
+            UICommandManager cmdManager;
+            // A fresh command manager is attached to the popup form with its bars locked and
+            // customization turned off. The view's own manager is then merged into it.
+            cmdManager = new UICommandManager();
+            cmdManager.ShowQuickCustomizeMenu = false;
+            cmdManager.ShowAddRemoveButton = Janus.Windows.UI.InheritableBoolean.False;
+
+            cmdManager.ContainerControl = popForm;
+            cmdManager.LockCommandBars = true;
+
+            LawOfficeUserInterface.Helpers.JanusPopUpHelper.AttachMenuPopEvent(formCommand);
+            PopUp.PrepareMenuBars(formCommand);
+
+            cmdManager.MergeCommandManager(formCommand);
+            // After merging, the combined manager is passed to
+            // Principal.AplicaRegraPermissao2.
+            LawOfficeUICommon.Interfaces.Principal.AplicaRegraPermissao2(cmdManager);
+        }
+
+        /// <summary>
+        /// Before the merge, each menu-type bar of the view's manager is made wrappable and
+        /// loses its customize button.
+        /// </summary>
+        private static void PrepareMenuBars(UICommandManager formCommand)
+        {
+            for (int i = 0; i < formCommand.CommandBars.Count; i++)
+            {
+                if (formCommand.CommandBars[i].CommandBarType == CommandBarType.Menu)
+                {
+                    formCommand.CommandBars[i].Wrappable = Janus.Windows.UI.InheritableBoolean.True;
+                    formCommand.CommandBars[i].ShowCustomizeButton = Janus.Windows.UI.InheritableBoolean.False;
+                }
+            }
+        }
+
         static private void popForm_Activated(object sender, EventArgs e)
         {
             // Each activation sets TopMost to false, so only the first appearance is forced above
